Flow-field values are cached one dataset at a time. If reading a loaded dataset into the cache fails part-way, the first caller gets the exception, but the cache still treats that dataset as loaded. Later requests skip the load and find only the rows stored before the failure, so the remaining flow-field values go missing with no error. A failed load should leave nothing in the cache. The next request for the same dataset should load it again and either succeed completely or report the failure again. Datasets that load cleanly should behave as they do today.

The weakness is in the order of work inside the private `Add` method of `FilteredFlowFieldValueCollection`. It builds the dataset key, puts it into `Datasets`, and only then walks the grid and puts each row into `Values`. The membership of `Datasets` is what `TryAdd` consults to decide whether a load is needed, so the collection declares the dataset loaded before a single row is stored.

That is harmless as long as the loop always finishes. It does not have to. The field for each filter column comes from `filterFields.ElementAt(y - 1)`, which throws when a row has more filter columns than there are filter fields. `Values.Add` is a second place: `LargeDictionary` probably rejects a repeated key the way the standard dictionary does, so two rows with identical filter values would stop the loop as well. I still have to check that detail, but the ordering is wrong whichever of the two fires.

A concrete case: filter fields (F1, F2) and four rows, [42, "A", 2024], [7, "B", 2024], [9, "A", 2024] and [5, "C", 2024]. Assuming the repeated key is refused, the present lines register the dataset, store 42 and 7, and throw on the third row. The caller sees that exception once. On the next `TryAdd` with the same key, `Datasets.Contains(key)` is true, `getValues` is never called, and the method returns as if all were well. `TryGetValue` for F1="C", F2=2024 then returns false with a null value, although the grid held 5 for it.

The second case needs no assumption. With a single filter field F1 and a row [42, "A", 2024], the inner loop reaches y = 2 and asks for `ElementAt(1)` of a one-element sequence, which raises an `ArgumentOutOfRangeException`. Nothing is stored at all, yet the dataset counts as loaded, and every later lookup against it answers false. Being told once and then quietly given blanks is the worst kind of failure, because a blank flow field looks like a legitimate result.

The smallest idea is to move `Datasets.Add(key)` below the loop. That fixes the flag but not the leftovers. In the first example 42 and 7 would stay in `Values` after the exception, and the retry would then collide with its own earlier rows on the very first one. A dataset that failed for a passing reason could never load again until `Clear` runs. Those stray rows would also be served by `TryGetValue` although the dataset they belong to never loaded.

Another option is to catch the exception and take back the rows stored so far. That needs a list of the keys put in, a removal operation on `LargeDictionary` whose behaviour I would have to confirm, and undo code that can itself go wrong. I prefer a structure in which a half-stored state cannot arise, so there is nothing to undo.

So I keep each dataset's rows together in one object. A private `FlowFieldDataset` indexes the whole grid in its constructor, and `Datasets` becomes a dictionary from dataset key to that object. If a row cannot be indexed, the constructor throws, no instance exists, and `Datasets.Add` is never reached. Publishing is a single insertion of something already finished. The separate flat `Values` dictionary has no role left, since being loaded and having rows available are now the same fact.

Lookups then need to know which dataset to look in. The filter pairs already carry that information: their fields are the filter-field set under which `TryAdd` registers the data. `TryGetValue` therefore builds the row key as before, projects the `Field` of each pair into a dataset key, and asks the matching dataset for the row. I take the fields from `key.Values`, not from `filterValues`, so the caller's sequence is still enumerated once. The order of the pairs remains irrelevant, because both keys hold sets.

For a dataset that loads cleanly the answers are unchanged. Take rows [42, "A", 2024] and [7, "B", 2024] over (F1, F2). Under the present lines, looking up F2=2024, F1="A" finds 42 in the flat dictionary. Under the new ones, the fields {F1, F2} select the dataset and the same pair set finds 42 inside it. Looking up F1="Z", F2=2024 gives false and null in both. An empty grid still yields a registered dataset with no rows, so it is not loaded again. The cost is a second small key per lookup, which I accept for the guarantee.

The filter fields deserve care too. `TryAdd` receives them as an `IEnumerable`, and the present code walks that sequence for the key in `TryAdd`, again for the key in `Add`, and again through `ElementAt` for every cell. I copy them to a list once at the top of `TryAdd`, so the dataset key and the column-to-field mapping are certain to come from the same fields in the same order. Indexing the list past its end raises the same exception type as `ElementAt` does, so the failure the caller sees in the second example keeps its type.

There is one mismatch I leave alone. If a grid has fewer filter columns than there are filter fields, nothing throws, and the rows are keyed by fewer pairs than the dataset has fields. A lookup with the full set of filters misses today and will still miss. A lookup with only the narrower set could hit a flat dictionary, but will not match the wider dataset. I take that to be an accident of storage, and the loader probably selects one column per filter field. Rejecting such a grid would introduce a new exception that nobody asks for.

The visible consequence of the new behaviour is repetition. A dataset that fails for a lasting reason now runs `getValues` and throws on each `TryAdd`, where today only the first call does. That is intended: the caller learns each time that the values are unavailable, and a passing fault heals on the next attempt. The data source keeps this collection in one private property, so I expect no code outside it to depend on the old single report, though the handling around `TryAdd` is worth a look.

Locking stays as it is. The check, the load and the publication all happen inside the one write lock in `TryAdd`, so two callers with the same key still cannot load twice, and readers see either no dataset or a finished one. `Clear` has a single dictionary to empty, which also rules out the two collections drifting apart. The class summary should state the all-or-nothing rule, and the summary on `HashKey` should say what its two uses stand for, now that one names a dataset and the other a row within it.

A test should pin the failure path first: a `getValues` that returns a grid one column too wide makes `TryAdd` throw, after which a second `TryAdd` with the same key and a correct grid must call its delegate and make every row available. A variant with a good row ahead of a repeated one should show that the good row cannot be found after the exception. Beyond that, a clean load should call its delegate once over two `TryAdd` calls, two datasets over different filter-field sets should not disturb each other, and pairs passed in reverse order should find the same value.

@@ -132,32 +132,39 @@
 		#region Native Filter Collection Classes
 
 		/// <summary>
-		/// Caches flow-field values under a write lock. TryAdd loads a dataset once per company,
-		/// table, field and filter-field set. TryGetValue then finds a single value by the concrete
+		/// Caches flow-field values one whole dataset at a time, under a write lock. TryAdd loads a
+		/// dataset once per company, table, field and filter-field set, and publishes it only after
+		/// every row has been indexed. A load that fails part-way leaves nothing behind and is
+		/// attempted again by the next TryAdd. TryGetValue finds a single value by the concrete
 		/// filter values.
 		/// </summary>
 		private class FilteredFlowFieldValueCollection
 		{
-			private HashSet<HashKey<NavFieldInfo>> Datasets { get; set; } = new HashSet<HashKey<NavFieldInfo>>();
-			private LargeDictionary<HashKey<NavFieldValuePair>, object> Values { get; set; } = new LargeDictionary<HashKey<NavFieldValuePair>, object>();
+			// A dataset counts as loaded exactly when it has an entry here.
+			private Dictionary<HashKey<NavFieldInfo>, FlowFieldDataset> Datasets { get; } = new Dictionary<HashKey<NavFieldInfo>, FlowFieldDataset>();
 			private ReadWriteLock Lock { get; } = new ReadWriteLock();
 
 			public void TryAdd(string company, NavTableInfo table, NavFieldInfo field, IEnumerable<NavFieldInfo> filterFields, Func<object[,]> getValues)
 			{
-				HashKey<NavFieldInfo> key = new HashKey<NavFieldInfo>(company, table, field);
-				key.Values.AddRange(filterFields);
+				// Read the filter fields once, so that the dataset key and the row keys are built
+				// from the same fields in the same order.
+				List<NavFieldInfo> datasetFields = filterFields.ToList();
+				HashKey<NavFieldInfo> key = CreateDatasetKey(company, table, field, datasetFields);
 
 				// The existence check and the load both run inside one write lock, so concurrent
 				// callers with the same key cannot load the dataset twice.
 				using (Lock.EnterWrite())
 				{
 					// Load values if they don't already exist
-					if (!Datasets.Contains(key))
+					if (!Datasets.ContainsKey(key))
 					{
 						// Retrieve dataset
 						object[,] values = getValues();
 
-						Add(company, table, field, filterFields, values);
+						// Index all rows before publishing. If a row fails, the exception leaves
+						// here and the dataset is still not loaded.
+						FlowFieldDataset dataset = new FlowFieldDataset(company, table, field, datasetFields, values);
+						Datasets.Add(key, dataset);
 					}
 				}
 			}
@@ -173,13 +180,11 @@
 					// them does not affect the match.
 					key.Values.AddRange(filterValues);
 
-					if (Values.ContainsKey(key))
-					{
-						value = Values[key];
-						return true;
-					}
-
-					return false;
+					// The fields of the filter pairs are the filter-field set that the dataset was
+					// loaded with, so they identify the dataset to search.
+					HashKey<NavFieldInfo> datasetKey = CreateDatasetKey(company, table, field, key.Values.Select(p => p.Field));
+
+					return Datasets.TryGetValue(datasetKey, out FlowFieldDataset dataset) && dataset.TryGetValue(key, out value);
 				}
 			}
 
@@ -188,36 +193,60 @@
 				using (Lock.EnterWrite())
 				{
 					Datasets.Clear();
-					Values.Clear();
-				}
-			}
-
-			private void Add(string company, NavTableInfo table, NavFieldInfo field, IEnumerable<NavFieldInfo> filterFields, object[,] values)
+				}
+			}
+
+			private static HashKey<NavFieldInfo> CreateDatasetKey(string company, NavTableInfo table, NavFieldInfo field, IEnumerable<NavFieldInfo> filterFields)
 			{
 				HashKey<NavFieldInfo> key = new HashKey<NavFieldInfo>(company, table, field);
 				key.Values.AddRange(filterFields);
-
-				Datasets.Add(key);
-
-				// Column 0 of each row is the cached value. Columns 1 onward are filter values
-				// that line up with filterFields, in enumeration order. For example, the row [42,
-				// "A", 2024] with filter fields (F1, F2) stores 42 under {F1="A", F2=2024}.
-				for (int x = 0; x < values.GetLength(0); x++)
-				{
-					HashKey<NavFieldValuePair> valueKey = new HashKey<NavFieldValuePair>(company, table, field);
-					for (int y = 1; y < values.GetLength(1); y++)
-					{
-						NavFieldValuePair filterValue = new NavFieldValuePair(filterFields.ElementAt(y - 1), values[x, y]);
-						valueKey.Values.Add(filterValue);
-					}
-
-					Values.Add(valueKey, values[x, 0]);
+				return key;
+			}
+
+			/// <summary>
+			/// The rows of one loaded dataset. The constructor indexes every row, so an instance is
+			/// always complete: when a row cannot be indexed, the constructor throws and there is no
+			/// instance to publish.
+			/// </summary>
+			private class FlowFieldDataset
+			{
+				private LargeDictionary<HashKey<NavFieldValuePair>, object> Rows { get; } = new LargeDictionary<HashKey<NavFieldValuePair>, object>();
+
+				public FlowFieldDataset(string company, NavTableInfo table, NavFieldInfo field, List<NavFieldInfo> filterFields, object[,] values)
+				{
+					// Column 0 of each row is the cached value. Columns 1 onward are filter values
+					// that line up with filterFields, in list order. For example, the row [42,
+					// "A", 2024] with filter fields (F1, F2) stores 42 under {F1="A", F2=2024}.
+					for (int x = 0; x < values.GetLength(0); x++)
+					{
+						HashKey<NavFieldValuePair> valueKey = new HashKey<NavFieldValuePair>(company, table, field);
+						for (int y = 1; y < values.GetLength(1); y++)
+						{
+							NavFieldValuePair filterValue = new NavFieldValuePair(filterFields[y - 1], values[x, y]);
+							valueKey.Values.Add(filterValue);
+						}
+
+						Rows.Add(valueKey, values[x, 0]);
+					}
+				}
+
+				public bool TryGetValue(HashKey<NavFieldValuePair> key, out object value)
+				{
+					if (Rows.ContainsKey(key))
+					{
+						value = Rows[key];
+						return true;
+					}
+
+					value = null;
+					return false;
 				}
 			}
 
 			/// <summary>
 			/// Set-based key: two keys are equal when company, table and field match and their
-			/// Values sets hold the same elements in any order.
+			/// Values sets hold the same elements in any order. With filter fields as elements it
+			/// names a dataset; with filter pairs as elements it names a row inside a dataset.
 			/// </summary>
 			private class HashKey<T>
 			{
